Painting the background of a transparent panel device is expensive, and it runs again each time any part of the device is invalidated, such as while devices are dragged over one another. Each paint allocates a full-size bitmap, looks up child positions once per control, and draws every device behind this one, even those nowhere near the area being repainted.

Make the cost follow the area that needs painting and the devices that reach into it, and stop allocating when the size has not changed. The picture on screen must stay the same, including the stacking order of overlapping devices.

OnPaintBackground is the hot path here. For a transparent snapshot it composes everything beneath the control into backgroundCache and copies that to the screen. It runs on every paint message, and the editor produces many of those: the screen code sets AbsY on a device and calls SetPos, so dragging probably triggers a stream of small repaints across the devices being passed over.

Three costs stand out. The first is that the previous bitmap is disposed and a new one of Width by Height is created on each call, even though the control's size rarely changes between paints. For a control of 400 by 300 that is 480,000 bytes of pixel data at four bytes each, allocated and released to repaint perhaps a 20 by 20 corner.

The second is the search for siblings. The filter calls GetChildIndex for every PanelDevice in the screen's collection, and each of those calls searches the collection again, so the work grows roughly with the square of the number of devices. The result goes into a list, which is then walked backwards. Since the collection is already in index order, walking it down from its last entry and stopping above this control's own index visits the same devices in the same order, with no list and no repeated searches.

The third is that every device behind this one is asked to paint, wherever it sits. Nothing compares its bounds with this control, let alone with the invalid area. A snapshot that falls completely outside is still handed to GDI+, which has to work out that nothing lands on the bitmap.

The event arguments already say which part needs painting. I intersect ClipRectangle with the control's own rectangle and use the result everywhere: as the clip on the off-screen Graphics, as the test for which siblings matter, and as the region copied at the end. If the intersection has no width or height there is nothing to compose, so the method returns before touching the bitmap.

Take a control of 400 by 300 at 100,50 with an invalid area of 0,0,20,20. In the screen's coordinates that area is 100,50,20,20. One device behind it is at 80,40 and measures 60 by 30; another, further back, is at 300,200 and measures 50 by 50. Under the present lines both are painted into a fresh bitmap. Under the new ones the second fails the IntersectsWith test and is skipped, although it does overlap the control, because it does not reach the corner being repainted. The first is drawn with the same translation of -20,-10 as before.

Keeping the bitmap brings one obligation. A new Bitmap starts fully transparent, while a reused one still holds the last composite. If the parent's background or a sibling's image is partly see-through, old pixels would show through and build up paint after paint. So I set the clip and then clear to Color.Transparent before anything is drawn, which gives each paint the same starting point as today. The bitmap is replaced only when its Width or Height differs from the control's, so a resize still gets one of the right size.

Pixels outside the clip may be stale, which is why the final copy must be limited as well. I use the DrawImage overload with the same rectangle for source and destination in pixel units, so the copy stays unscaled and lands in the same place. Relying on the screen Graphics being clipped would probably work, but passing the rectangle makes it correct whatever clip the caller has set.

The rect variable needs care. In the sibling loop it is offset for each device and never moved back, so the offsets add up. With the two devices above, the rearmost yields -200,-150 and the next, whose own offset is 20,10, receives -180,-140. Once some siblings are skipped, that running sum would also depend on which ones were skipped. I build the rectangle afresh for each device, so the nearer one gets 20,10 with the control's size. The devices probably ignore this value when they paint, so I expect no visible difference, but it should be right. After that nothing reads rect below the parent block, and moving it back there no longer serves a purpose.

I leave the rectangle given to the parent as it is, covering the whole control. Narrowing it is tempting, but a parent that lays out a grid or pattern from its ClipRectangle could then draw it shifted. The clip on the Graphics already discards the unwanted pixels without changing what the parent is told. The loop also saves the Graphics state twice and restores it once; a single save is enough, because the restore in the finally block returns to the state taken just before the translation, clip included.

I considered keeping the finished composite and reusing it until something beneath changes. That would save more, but the control would have to know when its parent or any device behind it moves or gets a new image, and a missed signal would leave a wrong picture on the surface. Composing only the invalid area needs no such knowledge. Holding the bitmap between paints costs no extra memory either, since the present code also keeps the last one until the next paint.

A test should compare pixels. Put a half-transparent device over two others, repaint it in full, then invalidate small rectangles in turn and check that the result equals a full repaint each time. Painting the same area repeatedly should not darken it, which pins down the clearing. Other cases worth covering are a resize between two paints, devices that only touch along an edge, where IntersectsWith is false and no pixel is shared, and three overlapping devices whose order must hold. Controls in the collection that are not PanelDevice must still be passed over.

@@ -601,14 +601,20 @@
             if (!m_bIsTransparent)
                 return;
 
-            // A new bitmap and Graphics are made on every paint; the previous bitmap is released first.
-            if (backgroundCache != null)
-                backgroundCache.Dispose();
-            // Everything below is drawn into this off-screen bitmap of the control's size and
-            // copied to the screen with one DrawImage at the end.
-            backgroundCache = new Bitmap(this.Width, this.Height);
+            // Only the part of the control that is being painted has to be composed.
+            Rectangle clip = Rectangle.Intersect(e.ClipRectangle, new Rectangle(0, 0, this.Width, this.Height));
+            if (clip.Width <= 0 || clip.Height <= 0)
+                return;
+
+            // Everything below is drawn into this off-screen bitmap of the control's size, and the
+            // painted part is copied to the screen with one DrawImage at the end.
+            EnsureBackgroundCache();
             // Draw underlying parent and controls
             Graphics g = Graphics.FromImage(backgroundCache);
+            // The clip keeps all drawing below inside the painted part. The bitmap still holds the
+            // previous composite, so that part is cleared before anything is drawn over it.
+            g.SetClip(clip);
+            g.Clear(Color.Transparent);
 
             Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
             if (this.Parent != null)
@@ -642,8 +648,6 @@
                 {
                     g.Restore(state);
                 }
-                // Return to original offset
-                rect.Offset(-pt.X, -pt.Y);
             }
             else
             {
@@ -651,20 +655,25 @@
                 g.FillRectangle(SystemBrushes.Control, rect);
             }
 
-            // Get all the panel devices positioned before this instance in the children collection
-            int index = m_ScreenDevice.Controls.GetChildIndex(this);
-
+            // Get the position of this instance in the children collection
             System.Windows.Forms.Control.ControlCollection coll = m_ScreenDevice.Controls;
+            int index = coll.GetChildIndex(this);
+
+            // The painted part in the coordinates of the screen device, to compare with the
+            // bounds of the other panel devices.
+            Rectangle clipOnScreenDevice = clip;
+            clipOnScreenDevice.Offset(this.Bounds.X, this.Bounds.Y);
 
             // Child index 0 is the front of the WinForms z-order, so devices with a larger index
-            // lie behind this one; only those are painted into the cache.
-            List<PanelDevice> pdColl = coll.OfType<PanelDevice>()
-                    .Where(x => coll.GetChildIndex(x) > index).ToList();
-
-            // Iterating from the end paints the rearmost device first, so nearer ones cover it.
-            for (int i = pdColl.Count - 1; i >= 0; i--)
-            {
-                Control c = pdColl[i];
+            // lie behind this one; only those are painted into the cache. Iterating from the end
+            // paints the rearmost device first, so nearer ones cover it.
+            for (int i = coll.Count - 1; i > index; i--)
+            {
+                // A device that does not reach into the painted part adds nothing to it.
+                PanelDevice c = coll[i] as PanelDevice;
+                if (c == null || !c.Bounds.IntersectsWith(clipOnScreenDevice))
+                    continue;
+
                 NativeMethods.POINT pt = new NativeMethods.POINT();
                 // Offset from the sibling's origin to this control's. With this control at 100,50
                 // and the sibling at 80,40, the translation of -20,-10 places the sibling's
@@ -672,14 +681,13 @@
                 pt.X = this.Bounds.X - c.Bounds.X;
                 pt.Y = this.Bounds.Y - c.Bounds.Y; 
 
-                // Offset to get the proper rectangle
-                rect.Offset(pt.X, pt.Y);
-                PaintEventArgs e2 = new PaintEventArgs(g, rect);
+                // This control's area in the coordinates of the sibling
+                Rectangle siblingRect = new Rectangle(pt.X, pt.Y, this.Width, this.Height);
+                PaintEventArgs e2 = new PaintEventArgs(g, siblingRect);
 
                 GraphicsState state = g.Save();
                 try
                 {
-                    state = g.Save();
                     g.TranslateTransform(-pt.X, -pt.Y); 
                     this.InvokePaint( c, e2 );
                 }
@@ -692,17 +700,34 @@
             // Finally draw the backgroundCache on top of the combined backgrounds
             Graphics g2 = e.Graphics;
 
-            // The composite is drawn unscaled at 0,0, and OnPaint then draws the snapshot on top
-            // of it.
-            g2.DrawImage(backgroundCache, 0, 0);
+            // Only the painted part of the composite is copied, unscaled and in place, because the
+            // rest of the bitmap may be out of date. OnPaint then draws the snapshot on top of it.
+            g2.DrawImage(backgroundCache, clip, clip, GraphicsUnit.Pixel);
             g.Dispose();
 
         }
 
         /* 
-            The image to hold the background image
+            The image to hold the background image, kept between paints
         */
         private Bitmap backgroundCache = null;
+
+        /// <summary>
+        /// Makes sure backgroundCache has the control's current size. A bitmap that already fits is
+        /// kept with its old content, so the caller has to clear the part it draws.
+        /// </summary>
+        private void EnsureBackgroundCache()
+        {
+            if (backgroundCache != null)
+            {
+                if (backgroundCache.Width == this.Width && backgroundCache.Height == this.Height)
+                    return;
+
+                backgroundCache.Dispose();
+                backgroundCache = null;
+            }
+            backgroundCache = new Bitmap(this.Width, this.Height);
+        }
 
         #endregion
 
